Every per-turret and per-tank choice in the turret code is a hand-written if-chain keyed on a number: the firing sound, whether it fires two barrels, where each barrel sits, whether it ejects casings, where the turret is drawn on the tank and where shots leave from. These chains are spread over the constructor and Fire, and the casing rule is written out twice. Adding a tank or turret means finding and extending every chain. Put this configuration in one readable place per tank and per turret kind, with explicit defaults for unlisted numbers. Existing turrets must look, sound and shoot exactly as they do now.

The turret class holds two separate kinds of knowledge. One is the firing cycle: the delay between shots, the magazine count, the reload and the bullet pool. The other is configuration: which sound a turret uses, how many barrels it has and where they are, whether it throws casings, and where the turret and its muzzle sit on each tank. The cycle is written once and reads well. The configuration is written as if-chains on `turret.TurretNo` and `player.Tank.TankNo`, and those chains are spread over the constructor and `Fire`.

Here is what I count today. The constructor has a six-branch chain that picks the sound, a one-line test for turrets 2, 6 and 8 that sets `_isdoublefire`, and a five-branch chain on TankNo for `pos_turret`. `Fire` has another five-branch chain on TankNo for the muzzle position and a nested chain on TurretNo 2, 6 and 8 with two barrel offsets each. It also has the test `turret.TurretNo < 7 && turret.TurretNo != 4` for casing ejection. A new tank needs matching branches in two chains that are far apart. A new double-barrelled turret needs edits in three places, and if one is missed nothing complains. The turret quietly gets zero offsets, snd_gun5, or a single shot.

I want one table per concern. A tank mount holds the turret drawing offset and the muzzle offset, keyed by TankNo. A turret profile holds the sound id, the barrel side offsets and whether it ejects casings, keyed by TurretNo. Each unlisted number gets an explicit default. The cycle code then reads its numbers from the mount and the profile and no longer tests specific turret or tank numbers.

I also considered a smaller change: moving each chain into its own helper method and leaving the shape alone. That would still spread one turret's description over three switch statements. The table makes a turret's whole behaviour a single row. Fields on `TurretData` would be the other natural home, but that data comes from the player data store, and I do not want to change a saved format for this. A static table inside the class keeps the change local.

The values must come out identical, so I copy them as they stand. Tanks 1 and 4 get turret offset (8 - 16, 36 - 54) and muzzle offset (5, -34). Tanks 2, 3 and 5 get (14 - 28, 36 - 54) and (-1, -34). Any other TankNo gets a default mount of zero for both. That matches today, where `pos_turret` stays at its default zero and `p_pos` stays at `player.Position`. Adding `new Vector2(5, -34)` to the position performs the same two float additions as the current `p_pos.X + 5, p_pos.Y - 34`.

The profiles are as follows. Turrets 1, 2 and 3 use snd_gun1, snd_gun2 and snd_gun3. Turrets 4, 7 and 8 use snd_gun4, and 5 and 6 use snd_gun5. Turret 2 has barrels at -1 and 3, turret 6 at -2.2 and 2.8, and turret 8 at -3.2 and 3.2. Turrets 1, 2, 3, 5 and 6 eject casings. For an unlisted number the fallback is snd_gun5, one barrel, and casing ejection only when the number is below 7. That is what the present `else` branch and the present `< 7 && != 4` test give, since 4 is always listed. For example, a TurretNo of 9 today gets snd_gun5, one bullet per shot and no casing ejection, and the fallback gives the same.

The barrel position needs care. A single barrel uses `p_pos + (p_velocity * 2f)`, which adds the sim-unit velocity straight to a display-unit position. The side barrels use `p_pos + ToDisplayUnits((ToSimUnits(new Vector2(x, 0)) + p_velocity) * 2f)`. The two formulas are not equivalent, so I cannot model a single barrel as a side offset of zero. I keep `Barrels` as null for single-barrel turrets, and `_isdoublefire` stays true only when there is more than one barrel. The multi-barrel branch then uses the one existing expression with `profile.Barrels[p]` in place of the literal. Take turret 6 on tank 3 as an example. Today it fires two bullets from `player.Position + (-1, -34)` shifted by (-4.4, -2) and (5.6, -2) pixels. Under the table it picks up -2.2 and 2.8 from the row and gets the same two points. The number of shots per call becomes the barrel count, which is 2 for every current double turret.

The profile is looked up once, in the constructor, and kept in a field. `_isdoublefire` and the sound were already fixed at construction. Barrel positions and casing ejection were re-read from `turret.TurretNo` on every shot, but that number is turret data and is not changed anywhere I know of. The tank mount is different. `Fire` reads `player.Tank.TankNo` on each call now, so I keep looking the mount up in `Fire` instead of caching it. If the tank could change under a live turret, the muzzle still follows it as before.

Two choices are keyed by the turret index `pTurret` rather than by TurretNo: the bullet image suffix and whether a casing pool exists at all. They feed asset names like "bullet_2" and "bulletp_2", and today their rules differ from the TurretNo rules, so I do not fold them into the profile. I move them into two small static helpers with the same comparisons. Index 3 gives "fire", 2 or less gives "1", 4 and 5 give "2", 6 and 7 give "3", and anything above gives "1". The casing pool exists for index 5 or less other than 3.

The pool size of 12 is also written twice, and `Update` depends on it through `casings.Count == 12`. That test only works because it walks the casing pool by bullet index. A turret with a full casing pool gets its casings updated, and any other count gets none. I make the size a single constant used by both pool loops. In `Update` I walk the casing list in its own loop over `casings.Count`, which no longer depends on the two pools matching. For the two real cases, 12 casings or none, the same casings get updated. The only difference is order within a frame: all bullets first, then all casings, instead of interleaved. Bullets and casings probably do not touch each other in their updates, but that still has to be checked in `Bullet` and `Casing`.

The comments that describe the old chains have to follow. The muzzle comment, the barrel-offset comment, the casing-ejection comment and the pool comments now point at the tables. The worked pixel offsets for turrets 2, 6 and 8 remain correct, so they stay. The `Update` comment about indexing casings by bullet index becomes false, so it goes.

Nothing outside the class changes. Its public members are `turret`, `_firecnt`, `Player`, `Fire`, `StopFire`, `Update`, `Draw` and `Dispose`, and their signatures and behaviour are untouched. So the world scene's HUD loop over `FireCount`, its Amount display, and the level tests that wait for `_firecnt` to reach `FireCount` and drop back to 0 behave as before. The new types are private nested classes and the tables are private statics, so no other file can come to depend on their layout.

A test should pin down that configuration is unchanged for every turret that exists today. For each TurretNo from 1 to 8, it should check the number of bullets made alive by one `Fire`, whether a casing becomes alive, and the bullet start positions on a chosen tank. For TankNo 1 to 5 it should check the muzzle point. A case with an unlisted TankNo should show the shot starting at the chassis centre. The existing magazine test, which counts `30 - left` shots against `_firecnt`, is a good check that each bullet still counts once toward both `_firecnt` and Amount.

@@ -32,6 +32,140 @@
     /// </summary>
     public class Turret
     {
+        #region Configuration
+
+        /// <summary>
+        /// Number of bullets, and of casings when the turret has them, kept in each pool.
+        /// </summary>
+        private const int PoolSize = 12;
+
+        /// <summary>
+        /// Where a tank carries its turret and fires from, relative to the chassis centre.
+        /// </summary>
+        private class TankMount
+        {
+            /// <summary>
+            /// Offset at which the turret image is drawn.
+            /// </summary>
+            public readonly Vector2 TurretOffset;
+            /// <summary>
+            /// Offset of the muzzle that shots leave from.
+            /// </summary>
+            public readonly Vector2 MuzzleOffset;
+
+            public TankMount(Vector2 pTurretOffset, Vector2 pMuzzleOffset)
+            {
+                TurretOffset = pTurretOffset;
+                MuzzleOffset = pMuzzleOffset;
+            }
+        }
+
+        /// <summary>
+        /// Firing sound, barrels and casing ejection of one kind of turret.
+        /// </summary>
+        private class TurretProfile
+        {
+            /// <summary>
+            /// Id of the firing sound.
+            /// </summary>
+            public readonly string SoundId;
+            /// <summary>
+            /// Sideways offsets of each barrel, one bullet per barrel on each shot; null for a
+            /// single barrel firing from the muzzle itself.
+            /// </summary>
+            public readonly float[] Barrels;
+            /// <summary>
+            /// True if each shot ejects a casing.
+            /// </summary>
+            public readonly bool EjectsCasings;
+
+            public TurretProfile(string pSoundId, float[] pBarrels, bool pEjectsCasings)
+            {
+                SoundId = pSoundId;
+                Barrels = pBarrels;
+                EjectsCasings = pEjectsCasings;
+            }
+        }
+
+        /// <summary>
+        /// Turret and muzzle offsets by TankNo: (-8, -18) and (+5, -34) for tanks 1 and 4, and
+        /// (-14, -18) and (-1, -34) for tanks 2, 3 and 5.
+        /// </summary>
+        private static readonly Dictionary<int, TankMount> TankMounts = new Dictionary<int, TankMount>
+        {
+            { 1, new TankMount(new Vector2(8 - 16, 36 - 54), new Vector2(5, -34)) },
+            { 2, new TankMount(new Vector2(14 - 28, 36 - 54), new Vector2(-1, -34)) },
+            { 3, new TankMount(new Vector2(14 - 28, 36 - 54), new Vector2(-1, -34)) },
+            { 4, new TankMount(new Vector2(8 - 16, 36 - 54), new Vector2(5, -34)) },
+            { 5, new TankMount(new Vector2(14 - 28, 36 - 54), new Vector2(-1, -34)) },
+        };
+
+        /// <summary>
+        /// Any other TankNo draws the turret and fires from the chassis centre.
+        /// </summary>
+        private static readonly TankMount DefaultMount = new TankMount(Vector2.Zero, Vector2.Zero);
+
+        /// <summary>
+        /// Turret profiles by TurretNo. Turrets 2, 6 and 8 fire two bullets on each shot, from
+        /// side-by-side barrels; turrets 4, 7 and 8 eject no casings.
+        /// </summary>
+        private static readonly Dictionary<int, TurretProfile> TurretProfiles = new Dictionary<int, TurretProfile>
+        {
+            { 1, new TurretProfile("snd_gun1", null, true) },
+            { 2, new TurretProfile("snd_gun2", new float[] { -1f, 3f }, true) },
+            { 3, new TurretProfile("snd_gun3", null, true) },
+            { 4, new TurretProfile("snd_gun4", null, false) },
+            { 5, new TurretProfile("snd_gun5", null, true) },
+            { 6, new TurretProfile("snd_gun5", new float[] { -2.2f, 2.8f }, true) },
+            { 7, new TurretProfile("snd_gun4", null, false) },
+            { 8, new TurretProfile("snd_gun4", new float[] { -3.2f, 3.2f }, false) },
+        };
+
+        /// <summary>
+        /// Returns the mount of a tank, or the centred default for an unlisted TankNo.
+        /// </summary>
+        private static TankMount GetTankMount(int pTankNo)
+        {
+            TankMount p_mount;
+            if (TankMounts.TryGetValue(pTankNo, out p_mount)) { return p_mount; }
+            return DefaultMount;
+        }
+
+        /// <summary>
+        /// Returns the profile of a turret. Unlisted numbers use snd_gun5 with one barrel, and
+        /// eject casings only below 7, as the listed turrets do.
+        /// </summary>
+        private static TurretProfile GetTurretProfile(int pTurretNo)
+        {
+            TurretProfile p_profile;
+            if (TurretProfiles.TryGetValue(pTurretNo, out p_profile)) { return p_profile; }
+            return new TurretProfile("snd_gun5", null, pTurretNo < 7);
+        }
+
+        /// <summary>
+        /// Bullet image suffix by turret index: 0–2 give "1", 4–5 give "2", 6–7 give "3", 8 and
+        /// above give "1", and index 3 uses "fire". For example, index 4 loads "bullet_2" and
+        /// "bulletp_2".
+        /// </summary>
+        private static string GetBulletSuffix(int pTurret)
+        {
+            if (pTurret == 3) { return "fire"; }
+            if (pTurret <= 2) { return "1"; }
+            if (pTurret <= 5) { return "2"; }
+            if (pTurret <= 7) { return "3"; }
+            return "1";
+        }
+
+        /// <summary>
+        /// True if the turret at this index gets a casing pool (turrets 1, 2, 3, 5 and 6).
+        /// </summary>
+        private static bool HasCasingPool(int pTurret)
+        {
+            return pTurret <= 5 && pTurret != 3;
+        }
+
+        #endregion
+
         #region Private
 
         /// <summary>
@@ -103,6 +237,10 @@
         /// retrigger, and Dispose frees it.
         /// </summary>
         private SoundEffectInstance snd;
+        /// <summary>
+        /// Sound, barrels and casing ejection of this turret, chosen once from TurretNo.
+        /// </summary>
+        private TurretProfile profile;
         #endregion
 
         #region Public
@@ -127,43 +265,16 @@
             player = pPlayer;
             turret = theGame.PlayerData.Turrets[pTurret];
 
-            // TurretNo 1 to 4 map to snd_gun1 to snd_gun4, 7 and 8 share snd_gun4, and every other
-            // number uses snd_gun5.
-            if (turret.TurretNo == 1)
-            {
-                snd = theGame.engineContent.FindSoundById("snd_gun1").SoundEffect.CreateInstance();
-            }
-            else if (turret.TurretNo == 2)
-            {
-                snd = theGame.engineContent.FindSoundById("snd_gun2").SoundEffect.CreateInstance();
-            }
-            else if (turret.TurretNo == 3)
-            {
-                snd = theGame.engineContent.FindSoundById("snd_gun3").SoundEffect.CreateInstance();
-            }
-            else if (turret.TurretNo == 4)
-            {
-                snd = theGame.engineContent.FindSoundById("snd_gun4").SoundEffect.CreateInstance();
-            }
-            else if (turret.TurretNo == 7 || turret.TurretNo == 8)
-            {
-                snd = theGame.engineContent.FindSoundById("snd_gun4").SoundEffect.CreateInstance();
-            }
-            else
-            {
-                snd = theGame.engineContent.FindSoundById("snd_gun5").SoundEffect.CreateInstance();
-            }
-
-            // Turrets 2, 6 and 8 fire two bullets on each shot, from side-by-side barrels.
-            if (turret.TurretNo == 2 || turret.TurretNo == 6 || turret.TurretNo == 8) { _isdoublefire = true; }
+            // The firing sound, barrels and casing ejection come from the profile of TurretNo.
+            profile = GetTurretProfile(turret.TurretNo);
+            snd = theGame.engineContent.FindSoundById(profile.SoundId).SoundEffect.CreateInstance();
+
+            // A turret with more than one barrel fires one bullet per barrel on each shot.
+            _isdoublefire = profile.Barrels != null && profile.Barrels.Length > 1;
             
-            // Turret offset from the chassis centre: (-8, -18) for tanks 1 and 4, and (-14, -18)
-            // for tanks 2, 3 and 5; any other TankNo leaves it at zero.
-            if (player.Tank.TankNo == 1) { pos_turret = new Vector2(8 - 16, 36 - 54); }
-            else if (player.Tank.TankNo == 2) { pos_turret = new Vector2(14 - 28, 36 - 54); }
-            else if (player.Tank.TankNo == 3) { pos_turret = new Vector2(14 - 28, 36 - 54); }
-            else if (player.Tank.TankNo == 4) { pos_turret = new Vector2(8 - 16, 36 - 54); }
-            else if (player.Tank.TankNo == 5) { pos_turret = new Vector2(14 - 28, 36 - 54); }
+            // Turret offset from the chassis centre, from the tank's mount; any unlisted TankNo
+            // leaves it at zero.
+            pos_turret = GetTankMount(player.Tank.TankNo).TurretOffset;
             
             // Turrets animations
             idleAnimation = theGame.engineContent.FindAnimationByID("turret_" + (pTurret + 1).ToString() + "_idle");
@@ -177,24 +288,16 @@
             sprite.PlayAnimation(idleAnimation);
 
             // Create list of Bullets
-            string p_bt="1";
-            // Chooses the bullet image suffix from the index: 0–2 give "1", 4–5 give "2", 6–7 give
-            // "3", 8 and above keep "1", and index 3 uses "fire". For example, index 4 loads
-            // "bullet_2" and "bulletp_2".
-            if (pTurret <= 2) {p_bt = "1";}
-            else if (pTurret <= 5) {p_bt = "2";}
-            else if (pTurret <= 7) {p_bt = "3";}  
-            if(pTurret==3) {p_bt="fire";}
-            // The pool is fixed at 12 bullets; once all are alive, Fire can launch nothing more
-            // until one dies.
-            for (int i = 0; i < 12; i++)
+            // The bullet image suffix is chosen from the turret index.
+            string p_bt = GetBulletSuffix(pTurret);
+            // The pool is fixed at PoolSize bullets; once all are alive, Fire can launch nothing
+            // more until one dies.
+            for (int i = 0; i < PoolSize; i++)
             { bullets.Add(new Bullet(pTheGame, pWorld, theScene, turret.Damage, "bullet_" + p_bt,"bulletp_"+p_bt)); }
             // Create list of Casings (Only for turrets 1, 2, 3, 5 and 6).
-            if (pTurret <= 5 && pTurret != 3)
-            {
-                // The casings pool matches the bullet pool's 12 entries; Update relies on this
-                // when it indexes casings by bullet index.
-                for (int i = 0; i < 12; i++)
+            if (HasCasingPool(pTurret))
+            {
+                for (int i = 0; i < PoolSize; i++)
                 { casings.Add(new Casing(pTheGame, pWorld, this, "bullet_"+p_bt)); }
             }
         }
@@ -238,14 +341,9 @@
         /// </summary>
         public void Fire()
         {
-            // Muzzle position: tanks 1 and 4 use (+5, -34), and tanks 2, 3 and 5 use (-1, -34),
-            // from the chassis centre.
-            Vector2 p_pos = player.Position;
-            if (player.Tank.TankNo == 1) { p_pos = new Vector2(p_pos.X + 5, p_pos.Y - 34); }
-            else if (player.Tank.TankNo == 2) { p_pos = new Vector2(p_pos.X - 1, p_pos.Y - 34); }
-            else if (player.Tank.TankNo == 3) { p_pos = new Vector2(p_pos.X - 1, p_pos.Y - 34); }
-            else if (player.Tank.TankNo == 4) { p_pos = new Vector2(p_pos.X + 5, p_pos.Y - 34); }
-            else if (player.Tank.TankNo == 5) { p_pos = new Vector2(p_pos.X - 1, p_pos.Y - 34); }
+            // Muzzle position from the current tank's mount, e.g. (+5, -34) from the chassis
+            // centre for tanks 1 and 4; an unlisted TankNo fires from the centre.
+            Vector2 p_pos = player.Position + GetTankMount(player.Tank.TankNo).MuzzleOffset;
 
             // atan2(-40, 0) is -π/2, so every shot goes straight up the screen, with direction (0,
             // -1).
@@ -271,12 +369,12 @@
                 return;
             }
 
-            // A double-fire turret launches two bullets in one call; both count toward _firecnt
-            // and Amount.
+            // A double-fire turret launches one bullet per barrel in one call; all of them count
+            // toward _firecnt and Amount.
             int p_cntfire = 1;
             if (_isdoublefire)
             {
-                p_cntfire = 2;
+                p_cntfire = profile.Barrels.Length;
             }
 
             for (int p = 0; p < p_cntfire; p++)
@@ -300,33 +398,19 @@
                         Vector2 p_positionBullet = p_pos + (p_velocity * 2f);
                         if (_isdoublefire)
                         {
-                            if (turret.TurretNo == 2)
-                            {
-                                // Each barrel is placed by adding a sideways offset before scaling
-                                // by 2; for turret 2 this gives muzzle offsets of (-2, -2) and (6,
-                                // -2) pixels, for turret 6 (-4.4, -2) and (5.6, -2), and for
-                                // turret 8 (-6.4, -2) and (6.4, -2).
-                                if (p == 0) { p_positionBullet = p_pos + (ConvertUnits.ToDisplayUnits((ConvertUnits.ToSimUnits(new Vector2(-1, 0)) + (p_velocity)) * 2f)); }
-                                else { p_positionBullet = p_pos + (ConvertUnits.ToDisplayUnits((ConvertUnits.ToSimUnits(new Vector2(3, 0)) + (p_velocity)) * 2f)); }
-                            }
-                            else if (turret.TurretNo == 6)
-                            {
-                                if (p == 0) { p_positionBullet = p_pos + (ConvertUnits.ToDisplayUnits((ConvertUnits.ToSimUnits(new Vector2(-2.2f, 0)) + (p_velocity)) * 2f)); }
-                                else { p_positionBullet = p_pos + (ConvertUnits.ToDisplayUnits((ConvertUnits.ToSimUnits(new Vector2(2.8f, 0)) + (p_velocity)) * 2f)); }
-                            }
-                            else if (turret.TurretNo == 8)
-                            {
-                                if (p == 0) { p_positionBullet = p_pos + (ConvertUnits.ToDisplayUnits((ConvertUnits.ToSimUnits(new Vector2(-3.2f, 0)) + (p_velocity)) * 2f)); }
-                                else { p_positionBullet = p_pos + (ConvertUnits.ToDisplayUnits((ConvertUnits.ToSimUnits(new Vector2(3.2f, 0)) + (p_velocity)) * 2f)); }
-                            }
+                            // Each barrel is placed by adding its sideways offset from the profile
+                            // before scaling by 2; for turret 2 this gives muzzle offsets of (-2,
+                            // -2) and (6, -2) pixels, for turret 6 (-4.4, -2) and (5.6, -2), and
+                            // for turret 8 (-6.4, -2) and (6.4, -2).
+                            p_positionBullet = p_pos + (ConvertUnits.ToDisplayUnits((ConvertUnits.ToSimUnits(new Vector2(profile.Barrels[p], 0)) + (p_velocity)) * 2f));
                         }
                         // The bullet speed is the turret's FireSpeed plus 30.
                         bullets[i].Fire(turret.FireSpeed + 30f, p_velocity, p_positionBullet);
                         theGame.StopSound(snd);
                         theGame.PlaySound(snd, 1.0f);
-                        // Casings are ejected only for TurretNo below 7, and not for 4; a turret
-                        // with no casing pool finds none to eject.
-                        if (turret.TurretNo < 7 && turret.TurretNo != 4)
+                        // Casings are ejected only when the profile says so (TurretNo below 7, and
+                        // not 4); a turret with no casing pool finds none to eject.
+                        if (profile.EjectsCasings)
                         {
                             for (int j = 0; j < casings.Count; j++)
                             {
@@ -403,20 +487,20 @@
                 }
             }
 
-            // Only live bullets are updated; the same index updates the matching casing whenever
-            // the casing pool is full.
+            // Only live bullets and live casings are updated; the two pools are walked
+            // separately, so a turret without casings simply has none to update.
             for (int i = 0; i < bullets.Count; i++)
             {
                 if (bullets[i].IsAlive)
                 {
                     bullets[i].Update(gameTime);
                 }
-                if (casings.Count == 12)
-                {
-                    if (casings[i].IsAlive)
-                    {
-                        casings[i].Update(gameTime);
-                    }
+            }
+            for (int i = 0; i < casings.Count; i++)
+            {
+                if (casings[i].IsAlive)
+                {
+                    casings[i].Update(gameTime);
                 }
             }
         }
